The home-search tests only check keywords and location together. Nothing checks that a search with just a location finds every recent job in that place, even though an empty keyword is meant to leave that criterion out. Add that case, using the same match rules.

Today the only home-search test builds its expected result inline. It takes the recent GBR jobs, keeps those whose Location contains "London" (case kept), and keeps those whose title, description or company name contain "developer" in any case. It then compares the sorted IDs and the title prefix. The Search helper says an empty string leaves that criterion out, but no test that searches with one entry empty compares the full set of IDs that come back. A location-only search could return the wrong jobs in the right number, and every test would still pass. EmptySearch only compares the total count, and NoMatch checks an empty list, HasResults and the title.

The match rules now live inside that one test's lambda. Copying them into a second test would leave two versions to keep in step. I will move them into a small helper next to Recent. It takes a country, keywords and location and applies the same two checks in the same order. The existing test then calls it with "GBR", "developer" and "London", so its expectation does not change. The new test calls it with an empty keyword. The helper needs nothing special for that: Contains("") is true for any string, with or without OrdinalIgnoreCase. So for keywords "" and location "London" it gives every recent GBR job whose Location contains "London". For "developer" and "London" it gives exactly the set the inline lambda gives now.

The new test checks the same two things as the existing one. The sorted ID lists must be equal, so the server's order does not matter. The title must start with the count followed by " job", which fits both "1 job" and "N jobs". It has the same limit as the existing test: if the data ever held more than one page of London jobs, the first page would not hold them all. The default store probably does not, since the paging tests add 60 Leeds jobs to get a second page.

No comment becomes false. The remark above the expected set in the existing test still describes the rule the helper applies.

@@ -37,6 +37,12 @@
         // The jobs a search of the country finds with the default "posted in the last 7 days".
         System.Collections.Generic.IEnumerable<JobBoardServer.Job> Recent(string country) => Store.Jobs.Where(j => j.CountryCode == country && j.PostedHoursAgo <= 7 * 24);
 
+        // The recent jobs a home search finds: the location must appear with case kept, the
+        // keywords in any case in the title, description or company name. An empty criterion
+        // matches every job.
+        System.Collections.Generic.IEnumerable<JobBoardServer.Job> Matching(string country, string keywords, string location) => Recent(country).Where(j => j.Location.Contains(location)
+            && (j.JobTitle + j.JobDescription + j.CompanyName).Contains(keywords, StringComparison.OrdinalIgnoreCase));
+
         /// <summary>
         /// Starts the app only when none is running, so a test can call this again after Back to
         /// get the home page. It asserts that the shell settles on HomePage before returning it.
@@ -118,12 +124,22 @@
 
             // Location must contain "London" with case kept, while "developer" may appear in any
             // case in the title, description or company name.
-            var expected = Recent("GBR").Where(j => j.Location.Contains("London")
-                && (j.JobTitle + j.JobDescription + j.CompanyName).Contains("developer", StringComparison.OrdinalIgnoreCase)).Select(j => j.JobID);
+            var expected = Matching("GBR", "developer", "London").Select(j => j.JobID);
             // Both ID lists are sorted, so only membership is compared and the server's order does
             // not matter.
             Assert.Equal(expected.OrderBy(id => id), results.Items.Select(i => i.Id).OrderBy(id => id));
             // The " job" prefix matches both "1 job" and "N jobs" titles.
+            Assert.StartsWith(expected.Count() + " job", results.Title);
+        }
+
+        [Fact]
+        public void HomeSearch_WithOnlyALocation_ListsEveryRecentJobThere()
+        {
+            var results = Search(Home(), "", "London");
+
+            // With no keywords the location is the only filter on the recent GBR jobs.
+            var expected = Matching("GBR", "", "London").Select(j => j.JobID);
+            Assert.Equal(expected.OrderBy(id => id), results.Items.Select(i => i.Id).OrderBy(id => id));
             Assert.StartsWith(expected.Count() + " job", results.Title);
         }
 
